The scenes panel check claims more than it proves. It promises that a refused archive leaves no trace in the scene store, yet it looks only for one stray file and one folder name. The exported ZIP's contents are merely logged, a second import is judged by its name alone, and no case uses a file that is damaged as a ZIP. If a step throws, the run's scenes and ZIPs stay on disk until the next run. Please compare contents and the whole store, cover damaged files, and clean up however the run ends.

This check presses the panel's buttons and records one OK or NG line per expectation. The sequence is sound, but several lines prove less than their text or comments say. The comment above the broken archives promises that neither the scenes nor the store gets a mark, and the condition behind it is only that f3s_evil.txt and the folder f3s_bad are absent.

The gap is easy to show with the badscene archive. Suppose the import unpacks into a working folder beside the scenes, refuses the content, and leaves that folder behind. The present condition sees a label, no f3s_evil.txt and no f3s_bad, so it logs OK. A rejected import that lands as f3s_bad_2 passes just as well. I want every unexpected path in the store to turn the line into NG and to be named in it.

So I list the store before the press and again after it, and compare the two. Each file is recorded with its length and write time, and folders are recorded too, because an empty leftover folder is exactly the trace I am after. I choose length and time over bytes here because the store also holds the user's own scenes, which can be large, and the listing is taken twice for every rejected name and archive. The scenes_log.tsv file directly in the store is skipped, since it is probably appended to by the actions themselves.

The same comparison belongs around the rejected renames. Today a bad name counts as stopped when the message fits and the duplicate's folder still exists. A rename to f3s_self_intro that damaged the scene already holding that name would satisfy both. With the listing, the changed file appears in the NG line.

For the scenes this run owns I do want bytes, and the file already has that comparison written inline for the import. I turn it into two small local helpers, one that reads a folder into a map and one that compares two maps. The comparison refuses an empty first map. At present an import without a folder gives an empty map, and an empty map equals another empty map; with the new rule, nothing against nothing is NG.

With those helpers the duplicate can be checked as a whole. Now only scene.json is compared, although the comment speaks of the copy being the same to the byte, so a duplicate missing its other files passes. I keep the scene.json line and add the folder comparison beside it. The renamed folder is compared with the duplicate as it stood before the name attempts, which pins that renaming moves files and alters none.

Reading the renamed folder also becomes calmer. If the rename fails today, enumerating the missing folder throws and the rest of the run is lost. The helper returns an empty map instead, the comparison logs NG, and the later steps still get their turn.

The exported ZIP deserves more than a log line. The broken-archive cases already spell out the layout: manifest.json at the top, the scene's files below scene/. I read the entries below scene/ and compare them with the folder they come from, and I read format and scene from the manifest, expecting atoi-scene-zip-1 and f3s_名前の試し. If narration.wav is missing from the archive, this points at the export, whereas the round trip alone cannot say which half lost it. Turning an entry such as scene/scene.json into the key scene.json goes through the same relative-path call as the folder map, so separators agree.

The second import is judged now only by the selected id being f3s_名前の試し_2. That would hold even if the folder were empty or if the first import had been overwritten. I add one comparison for the new folder and one for the first, both against the bytes taken before the export.

All present broken archives are well-formed ZIPs with wrong contents. An interrupted copy gives something else: half a file, an empty file, or a file that merely has the ending. I derive the first from the archive just exported, so an export of 1000 bytes yields a file of 500 that has lost the directory at its end. I also add a well-formed archive whose scene.json breaks off halfway, expecting the same reason as badscene.

For the three damaged files I do not fix a particular reason text, because I know of no message meant for them. They must show some text that passes as a problem message, and the store must stay as it was. Accepting any message opens a trap, though: one left over from the previous archive would do. So the label is emptied before the import press, and only text written by that press counts. Whether the panel lists and answers such files still has to be checked; if it does not, the NG is a real finding. To avoid writing the press-and-judge sequence twice, I move it into one local helper that both groups use, with its two existing messages unchanged.

The last weakness is the cleanup. It sits at the very end, so any exception skips it. If the row f3s_self_intro does not appear, First throws right after the list opens, and the scene remains among the user's own until someone runs the check again. An accepted broken archive is worse: f3s_bad is in neither cleanup list, so it survives even a new start and makes every later broken-archive case NG.

I could wrap the whole body in try and finally, but that would indent some two hundred lines for nothing. Instead the public flow keeps its name and signature, clears, runs the steps as a separate method and clears again in finally, after stopping the player. The steps hand back the press count, the seconds and the NG count, so the summary is still logged after the scene is closed and the shots are made readable, with the same text. The exception itself still travels to the caller. DemoPage awaits RunScenesUiCheckAsync from the scenes list actions without arguments, and that call keeps working. One shared cleanup replaces the two lists, and it now includes f3s_bad and the stray file.

A run differs visibly in its numbers: four more archives mean eight more presses, with more check lines and screenshots, and the measured seconds grow accordingly. What has to be pinned is that each new line can fail. Leaving an extra folder in the store during a rejected import should name that folder, dropping a file from the export should fail the comparison below scene/, and throwing after the duplicate should leave no f3s_ folder behind. The original scene is compared once more after all the broken archives, since no operation on its copies may touch it.

@@ -2,14 +2,16 @@
  * Drives the scenes panel the way a user would and checks each outcome, covering the list,
  * duplicate, rename, export, delete, import and broken-archive rejection. Buttons are found by
  * their AutomationId and pressed through Hit, assertions go through Ok, and screens are saved
- * through Shot. The three local helpers share the counters ng and ops and the two stopwatches.
- * Scene folders and ZIPs this run creates are removed both before it starts and at its end, so
+ * through Shot. Those three share the counters ng and ops and the two stopwatches; the other local
+ * helpers read folders, archives and the scene store for the comparisons. The f3s_ scenes and ZIPs
+ * of this run are removed before it starts and again when it ends, also when a step throws, so
  * repeated runs begin from the same state.
  */
 using System.Diagnostics;
 using System.IO.Compression;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using NorroRia.Storage;
 using NorroRia.Utilities;
@@ -29,22 +31,56 @@
     {
         Log("[ScenesUI] ===== 場面の一覧の確認 開始 =====");
         string shotDir = FreshShotDirectory("atoi_demo_scenes_ui");
+
+        // この検査が置く場面・出す ZIP を最初に片付ける。
+        ClearScenesUiLeftovers();
+
+        (int ops, double seconds, int ng) total;
+        try
+        {
+            total = await RunScenesUiStepsAsync(shotDir);
+        }
+        finally
+        {
+            // Playback is stopped and the open scene cleared before its folder is deleted. This
+            // also runs when a step throws; the exception still reaches the caller.
+            StopScene(false);
+            DisposeAudio();
+            _openSceneId = null;
+            _openSceneJson = null;
+            ClearScenesUiLeftovers();
+        }
+
+        MakeShotsReadable();
+        Log(string.Create(Inv, $"[ScenesUI] まとめ：押した {total.ops} 回・{total.seconds:0.0} 秒（開くまで、画を撮る時間を除く）・NG {total.ng}・メモリ {ProcessMemory.Summary()}"));
+    }
+
+    private const string ScenesUiCopyId = "f3s_self_intro_複製";
+
+    private static string ScenesUiEvilFile => Path.Combine(AppStoragePaths.DataRoot, "f3s_evil.txt");
+
+    // Leftovers from an earlier run would make the duplicate, the rename and the second import
+    // land on other names than the ones the checks expect. f3s_bad and the evil file exist only
+    // if a broken archive was accepted, and would spoil every later run if they stayed.
+    private static void ClearScenesUiLeftovers()
+    {
+        foreach (string x in new[] { "f3s_self_intro", ScenesUiCopyId, "f3s_名前の試し", "f3s_名前の試し_2", "f3s_bad" })
+            if (Directory.Exists(SceneArchive.SceneDir(x))) Directory.Delete(SceneArchive.SceneDir(x), true);
+        // ToList finishes the listing before any file is deleted.
+        if (Directory.Exists(SceneArchive.ArchivesDir))
+            foreach (string f in Directory.EnumerateFiles(SceneArchive.ArchivesDir, "scene_f3s_*.zip").ToList()) File.Delete(f);
+        if (File.Exists(ScenesUiEvilFile)) File.Delete(ScenesUiEvilFile);
+    }
+
+    // The presses and checks themselves; returns the numbers for the summary line.
+    private async Task<(int ops, double seconds, int ng)> RunScenesUiStepsAsync(string shotDir)
+    {
         int ng, ops;
         Stopwatch watch, shotWatch;
-        string dir;
-
-        // この検査が置く場面・出す ZIP を最初に片付ける。
-        string dupId = "f3s_self_intro_複製";
-        // Leftovers from an earlier run would make the duplicate, the rename and the second import
-        // land on other names than the ones the checks expect.
-        foreach (string x in new[] { "f3s_self_intro", dupId, "f3s_名前の試し", "f3s_名前の試し_2" })
-            if (Directory.Exists(SceneArchive.SceneDir(x))) Directory.Delete(SceneArchive.SceneDir(x), true);
-        if (Directory.Exists(SceneArchive.ArchivesDir))
-            foreach (string f in Directory.EnumerateFiles(SceneArchive.ArchivesDir, "scene_f3s_*.zip")) File.Delete(f);
-        // The dotdot archive below tries to write this file, so it is removed first to make the
-        // later check of its absence meaningful.
-        string evil = Path.Combine(AppStoragePaths.DataRoot, "f3s_evil.txt");
-        if (File.Exists(evil)) File.Delete(evil);
+        string dupId = ScenesUiCopyId;
+        // The dotdot archive below tries to write this file; it was removed before the steps, so
+        // the later check of its absence is meaningful.
+        string evil = ScenesUiEvilFile;
 
         // この検査が置く場面は、材料の入った場面を添付から置く。
         Directory.CreateDirectory(SceneArchive.SceneDir("f3s_self_intro"));
@@ -88,6 +124,7 @@
         await Shot("2_選んだ");
 
         // 複製した写しは、元とバイトまで同じ
+        Dictionary<string, byte[]> source = ReadFolder(SceneArchive.SceneDir("f3s_self_intro"));
         await Hit(FindButton(this, "scenes_dup"), "複製");
         // The copy must get the fixed suffix name and become the selection, which the rename steps
         // below rely on.
@@ -95,6 +132,8 @@
         Ok(File.ReadAllBytes(Path.Combine(SceneArchive.SceneDir(dupId), "scene.json")).AsSpan()
             .SequenceEqual(File.ReadAllBytes(Path.Combine(SceneArchive.SceneDir("f3s_self_intro"), "scene.json"))),
            "複製の scene.json が元とバイトまで同じ");
+        Dictionary<string, byte[]> copied = ReadFolder(SceneArchive.SceneDir(dupId));
+        Ok(SameFiles(source, copied), $"複製のファイル {copied.Count} 個が元とバイトまで同じ");
         await Shot("3_複製した");
 
         // Numbers the rejection screenshots, e.g. the first becomes "4_01_Empty".
@@ -117,7 +156,11 @@
             // the label checks decide the result.
             Entry? nameBox = ScenesPanel.GetVisualTreeDescendants().OfType<Entry>().FirstOrDefault(x => x.AutomationId == "scenes_name");
             if (nameBox != null) nameBox.Text = who;
+            // No scene may change, not only the duplicate.
+            Dictionary<string, (long length, DateTime written)> storeBefore = ListStore();
             await Hit(FindButton(this, "scenes_rename"), $"名前を決める「{who}」");
+            List<string> touched = StoreChanges(storeBefore, ListStore());
+            Ok(touched.Count == 0, $"名前「{who}」で場面の置き場は変わらない（変わった物「{string.Join("・", touched)}」）");
             Label? problem = ScenesSelected.GetVisualTreeDescendants().OfType<Label>()
                 .FirstOrDefault(l => l.AutomationId == "scenes_problem_scene");
             Ok(problem != null && problem.Text.Contains(have, StringComparison.Ordinal)
@@ -138,22 +181,30 @@
         Ok(Directory.Exists(SceneArchive.SceneDir("f3s_名前の試し"))
            && !Directory.Exists(SceneArchive.SceneDir(dupId)) && _scenesSel == "f3s_名前の試し",
            "名前が「f3s_名前の試し」になった");
-        // dir must be assigned before Rel runs, because Rel reads it at call time.
-        dir = SceneArchive.SceneDir("f3s_名前の試し");
-        // Maps each file's path relative to the scene folder to its bytes, for comparison after
-        // the round trip through the ZIP.
-        Dictionary<string, byte[]> before = Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)
-            .ToDictionary(Rel, File.ReadAllBytes);
+        string dir = SceneArchive.SceneDir("f3s_名前の試し");
+        // Compared with the duplicate here, and again after the round trip through the ZIP.
+        Dictionary<string, byte[]> before = ReadFolder(dir);
+        Ok(SameFiles(copied, before), $"名前を替えた場面のファイル {before.Count} 個が替える前とバイトまで同じ");
 
         // 外へ出す
         await Hit(FindButton(this, "scenes_export"), "ZIP に書き出す");
         // The panel's selected-ZIP field is expected to hold the path of the archive just written.
         string? exported = _scenesZipSel;
         Ok(exported != null && File.Exists(exported), "ZIP ができた（" + Path.GetFileName(exported ?? "") + "）");
-        // Logs each entry's full name and uncompressed length.
+        // Logs each entry's full name and uncompressed length, then compares the entries below
+        // scene/ with the folder they were written from, under the same relative paths.
         if (exported != null)
             using (ZipArchive za = ZipFile.OpenRead(exported))
+            {
                 Log("[ScenesUI] ZIP の中身：" + string.Join("・", za.Entries.Select(x => $"{x.FullName}（{x.Length}）")));
+                Dictionary<string, byte[]> packed = za.Entries
+                    .Where(x => x.Name.Length > 0 && x.FullName.StartsWith("scene/", StringComparison.Ordinal))
+                    .ToDictionary(x => Path.GetRelativePath("scene", x.FullName), ReadEntry);
+                Ok(SameFiles(before, packed), $"ZIP の scene/ のファイル {packed.Count} 個が場面とバイトまで同じ");
+                (string? format, string? scene) = ReadManifest(za);
+                Ok(format == "atoi-scene-zip-1" && scene == "f3s_名前の試し",
+                   $"ZIP の manifest.json の形式「{format}」・場面「{scene}」");
+            }
         await Shot("5_書き出した");
 
         // 確かめる一回目では消えない
@@ -172,21 +223,17 @@
             await Hit(FindButton(this, "scenes_zip_" + Path.GetFileName(exported)), "ZIP を選ぶ");
             await Hit(FindButton(this, "scenes_import"), "読み込む");
             Ok(_scenesSel == "f3s_名前の試し" && Directory.Exists(dir), "読み込んだ場面が「f3s_名前の試し」");
-            // If the import left no folder, an empty map is used, so the comparison fails unless
-            // the export was empty too.
-            Dictionary<string, byte[]> after = Directory.Exists(dir)
-                ? Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories).ToDictionary(Rel, File.ReadAllBytes)
-                : new Dictionary<string, byte[]>();
-            // Equal counts plus every original key found with equal bytes means both the file sets
-            // and their contents match.
-            bool same = after.Count == before.Count
-                && before.All(kv => after.TryGetValue(kv.Key, out byte[]? bytes) && bytes.AsSpan().SequenceEqual(kv.Value));
+            // If the import left no folder, an empty map is used and the comparison fails.
+            Dictionary<string, byte[]> after = ReadFolder(dir);
+            bool same = SameFiles(before, after);
             Ok(same, $"読み込んだ場面のファイル {after.Count} 個（{string.Join("・", after.Keys.OrderBy(k => k, StringComparer.Ordinal))}）が書き出す前とバイトまで同じ");
             await Shot("7_読み込んだ");
             // The first import still occupies the name, so importing again must place the scene
-            // under the "_2" name.
+            // under the "_2" name, complete, and leave the first one as it is.
             await Hit(FindButton(this, "scenes_import"), "もう一度読み込む");
             Ok(_scenesSel == "f3s_名前の試し_2", "2 回目は「f3s_名前の試し_2」で置いた");
+            Ok(SameFiles(before, ReadFolder(SceneArchive.SceneDir("f3s_名前の試し_2"))), "2 回目の場面も書き出す前とバイトまで同じ");
+            Ok(SameFiles(before, ReadFolder(dir)), "2 回目の読み込みで 1 回目の場面は変わらない");
         }
 
         // 読めない入れ物は読まず、場面と場面の置き場に痕を付けず、断りを画に出す
@@ -207,6 +254,7 @@
              Str.Zip_WrongFormat("other-zip-9", "atoi-scene-zip-1")),
             ("noscene", new[] { ("manifest.json", manifestOk) }, Str.Zip_NoScene),
             ("badscene", new[] { ("manifest.json", manifestOk), ("scene/scene.json", "{\"schema\":\"?\"}") }, Str.Scenes_Unreadable),
+            ("cutscene", new[] { ("manifest.json", manifestOk), ("scene/scene.json", sceneOk[..(sceneOk.Length / 2)]) }, Str.Scenes_Unreadable),
         };
         foreach ((string id, (string path, string text)[] entries, string why) in cases)
         {
@@ -215,22 +263,24 @@
             string zip = Path.Combine(SceneArchive.ArchivesDir, $"scene_f3s_bad_{id}.zip");
             using (ZipArchive z = ZipFile.Open(zip, ZipArchiveMode.Create))
                 foreach ((string path, string text) in entries) using (StreamWriter w = new(z.CreateEntry(path).Open())) w.Write(text);
-            // The list is rebuilt so the newly written archive appears as a button.
-            await BuildScenesListAsync();
-            await Hit(FindButton(this, "scenes_zip_" + Path.GetFileName(zip)), $"ZIP を選ぶ（{id}）");
-            await Hit(FindButton(this, "scenes_import"), $"読み込む（{id}）");
-            Label? shown = ScenesZipSelected.GetVisualTreeDescendants().OfType<Label>()
-                .FirstOrDefault(l => l.AutomationId == "scenes_problem_zip");
-            // A rejected archive must leave neither the escaped file nor a scene folder named in
-            // its manifest.
-            Ok(shown != null && !File.Exists(evil) && !Directory.Exists(SceneArchive.SceneDir("f3s_bad")),
-               $"{id} の ZIP は読み込まない（理由「{ScenesProblems.Text}」）");
-            Ok(shown?.Text.Contains(why, StringComparison.Ordinal) == true && LooksLikeProblem(shown.Text),
-               $"{id} の断りの字が画面の言葉：「{shown?.Text}」");
-            await RevealAsync(shown);
-            await Shot($"8_{id}");
-            if (File.Exists(zip)) File.Delete(zip);   // 置けなかった ZIP 1つが次の読込に混ざらないように片付ける
-        }
+            await Rejects(id, zip, why);
+        }
+
+        // ZIP として壊れた物：途中で切れた・ZIP でない・空
+        // No particular reason text is expected for these, only that one is shown.
+        if (exported != null)
+        {
+            byte[] whole = File.ReadAllBytes(exported);
+            byte[] plain = File.ReadAllBytes(Path.Combine(SceneArchive.SceneDir("f3s_self_intro"), "scene.json"));
+            foreach ((string id, byte[] bytes) in new[]
+                     { ("cut", whole[..(whole.Length / 2)]), ("notzip", plain), ("zero", Array.Empty<byte>()) })
+            {
+                string zip = Path.Combine(SceneArchive.ArchivesDir, $"scene_f3s_bad_{id}.zip");
+                File.WriteAllBytes(zip, bytes);
+                await Rejects(id, zip, null);
+            }
+        }
+        Ok(SameFiles(source, ReadFolder(SceneArchive.SceneDir("f3s_self_intro"))), "元の場面はここまでの操作で変わらない");
 
         // 使えない名前の ZIP は既定の名前で置き、足りない材料を注に出す
         string badNameZip = Path.Combine(SceneArchive.ArchivesDir, "scene_f3s_bad_name.zip");
@@ -275,19 +325,7 @@
         string sceneLog = Path.Combine(SceneArchive.ScenesDir, "scenes_log.tsv");
         if (File.Exists(sceneLog)) File.Copy(sceneLog, Path.Combine(shotDir, "scenes_log.tsv"), true);
 
-        // Playback is stopped and the open scene cleared before its folder is deleted below.
-        StopScene(false);
-        DisposeAudio();
-        _openSceneId = null;
-        _openSceneJson = null;
-        foreach (string x in new[] { "f3s_self_intro", dupId, "f3s_名前の試し", "f3s_名前の試し_2" })
-            if (Directory.Exists(SceneArchive.SceneDir(x))) Directory.Delete(SceneArchive.SceneDir(x), true);
-        // ToList finishes the listing before any file is deleted; the folder exists, because it
-        // was created before the broken-archive cases.
-        foreach (string f in Directory.EnumerateFiles(SceneArchive.ArchivesDir, "scene_f3s_*.zip").ToList()) File.Delete(f);
-
-        MakeShotsReadable();
-        Log(string.Create(Inv, $"[ScenesUI] まとめ：押した {ops} 回・{seconds:0.0} 秒（開くまで、画を撮る時間を除く）・NG {ng}・メモリ {ProcessMemory.Summary()}"));
+        return (ops, seconds, ng);
 
         // Every attempt counts in ops, including presses that fail; the 300 ms pause gives the
         // handlers time to update the panel before the next check.
@@ -332,7 +370,87 @@
             Log($"[ScenesUI] {(pass ? "OK" : "NG")}：{what}");
         }
 
-        // Paths are made relative to whatever dir holds when this is called.
-        string Rel(string path) => Path.GetRelativePath(dir, path);
+        // Imports one broken archive through the panel and deletes it afterwards. A null why
+        // accepts any reason, as long as one is shown.
+        async Task Rejects(string id, string zip, string? why)
+        {
+            // The list is rebuilt so the newly written archive appears as a button.
+            await BuildScenesListAsync();
+            await Hit(FindButton(this, "scenes_zip_" + Path.GetFileName(zip)), $"ZIP を選ぶ（{id}）");
+            // Emptied first, so that a reason left from the archive before cannot pass for this one.
+            if (ZipProblem() is Label stale) stale.Text = string.Empty;
+            Dictionary<string, (long length, DateTime written)> storeBefore = ListStore();
+            await Hit(FindButton(this, "scenes_import"), $"読み込む（{id}）");
+            List<string> touched = StoreChanges(storeBefore, ListStore());
+            Label? shown = ZipProblem();
+            // A rejected archive must leave neither the escaped file nor a scene folder named in
+            // its manifest, nor anything else in the store.
+            Ok(shown != null && !File.Exists(evil) && !Directory.Exists(SceneArchive.SceneDir("f3s_bad")),
+               $"{id} の ZIP は読み込まない（理由「{ScenesProblems.Text}」）");
+            Ok(touched.Count == 0, $"{id} の ZIP で場面の置き場は変わらない（変わった物「{string.Join("・", touched)}」）");
+            Ok(!string.IsNullOrEmpty(shown?.Text) && (why == null || shown.Text.Contains(why, StringComparison.Ordinal))
+               && LooksLikeProblem(shown.Text),
+               $"{id} の断りの字が画面の言葉：「{shown?.Text}」");
+            await RevealAsync(shown);
+            await Shot($"8_{id}");
+            if (File.Exists(zip)) File.Delete(zip);   // 置けなかった ZIP 1つが次の読込に混ざらないように片付ける
+        }
+
+        Label? ZipProblem() => ScenesZipSelected.GetVisualTreeDescendants().OfType<Label>()
+            .FirstOrDefault(l => l.AutomationId == "scenes_problem_zip");
+
+        // Maps each file's path relative to folder to its bytes; a missing folder gives an empty map.
+        static Dictionary<string, byte[]> ReadFolder(string folder) => Directory.Exists(folder)
+            ? Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+                .ToDictionary(f => Path.GetRelativePath(folder, f), File.ReadAllBytes)
+            : new Dictionary<string, byte[]>();
+
+        // Equal counts plus every key found with equal bytes means both the file sets and their
+        // contents match. Nothing compared with nothing is a failure, not a match.
+        static bool SameFiles(Dictionary<string, byte[]> was, Dictionary<string, byte[]> now) =>
+            was.Count > 0 && was.Count == now.Count
+            && was.All(kv => now.TryGetValue(kv.Key, out byte[]? bytes) && bytes.AsSpan().SequenceEqual(kv.Value));
+
+        // Every folder and file in the scene store. Length and write time stand in for the bytes,
+        // because the user's own scenes are in there too; the action log is left out.
+        static Dictionary<string, (long length, DateTime written)> ListStore()
+        {
+            var found = new Dictionary<string, (long length, DateTime written)>();
+            DirectoryInfo store = new(SceneArchive.ScenesDir);
+            if (!store.Exists) return found;
+            foreach (FileSystemInfo item in store.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                string path = Path.GetRelativePath(store.FullName, item.FullName);
+                if (path == "scenes_log.tsv") continue;
+                found[path] = item is FileInfo file ? (file.Length, file.LastWriteTimeUtc) : (-1, default);
+            }
+            return found;
+        }
+
+        // Paths that appeared, vanished or differ between two listings.
+        static List<string> StoreChanges(Dictionary<string, (long length, DateTime written)> was,
+            Dictionary<string, (long length, DateTime written)> now) =>
+            was.Keys.Union(now.Keys)
+                .Where(k => !was.TryGetValue(k, out var a) || !now.TryGetValue(k, out var b) || a != b)
+                .OrderBy(k => k, StringComparer.Ordinal).ToList();
+
+        static byte[] ReadEntry(ZipArchiveEntry entry)
+        {
+            using Stream input = entry.Open();
+            using MemoryStream bytes = new();
+            input.CopyTo(bytes);
+            return bytes.ToArray();
+        }
+
+        // A missing manifest or a missing property gives null.
+        static (string? format, string? scene) ReadManifest(ZipArchive archive)
+        {
+            ZipArchiveEntry? entry = archive.GetEntry("manifest.json");
+            if (entry == null) return (null, null);
+            using Stream input = entry.Open();
+            using JsonDocument json = JsonDocument.Parse(input);
+            return (json.RootElement.TryGetProperty("format", out JsonElement f) ? f.ToString() : null,
+                    json.RootElement.TryGetProperty("scene", out JsonElement s) ? s.ToString() : null);
+        }
     }
 }
